Running an external program through the shared helper always waits for it to finish, with no way to give up. If an installer or tool hangs, for example on a hidden prompt, the calling thread blocks forever and the update flow never reports anything. Callers should be able to pass a time limit. When the program runs past the limit, it should be stopped and the call should report failure. Whatever output it printed up to that point should still be returned. Existing calls that pass no limit must keep waiting exactly as they do now.

Today `RunProcess` starts the program with redirected standard output. It calls `process.StandardOutput.ReadToEnd()` and then `process.WaitForExit()`. `ReadToEnd` only returns once the child closes its output, which normally happens when it exits. So the method cannot return before the program ends, however long that takes. The setup run from the update manager goes through this method. A setup that stalls therefore freezes whatever thread drives the update, and the method's `false` result is never reached.

I want an optional time limit as the last parameter, `int timeoutMilliseconds = Timeout.Infinite`. The last two existing parameters are `out` parameters, which are required, so an optional parameter after them is legal. The update manager's call with four arguments still compiles and gets the infinite wait. The name is one callers may write as a named argument. Using `Timeout.Infinite` (-1) as the default matches what `Process.WaitForExit(int)` already understands, so no sentinel of my own is needed. It does need `System.Threading`.

A limit cannot coexist with a blocking `ReadToEnd`, so the read has to run alongside the wait. I start `ReadToEndAsync()` first, which also keeps the pipe drained so the child cannot block on a full buffer. Then I call `WaitForExit(timeoutMilliseconds)`. If that returns true, I take the task's result and read `ExitCode` as before. I keep a plain `WaitForExit()` after collecting the output, so the order of events on success matches the old code. I considered the event-based `BeginOutputReadLine` instead. It splits output into lines and loses the exact text that `ReadToEnd` gives today, so the task-based read is the closer fit.

On timeout the process is killed in a small private helper. It catches `InvalidOperationException`, thrown when the process has already exited in the race between the wait and the kill. It also catches `Win32Exception`, thrown when the process is terminating or cannot be killed, and that type needs `System.ComponentModel`. The helper then waits for the exit. After that I give the read task a bounded time to finish. A grandchild that inherited the pipe could otherwise keep it open and bring back exactly the hang I am removing. That time is a private constant of 5000 ms. If the read completes, the partial text goes into `output`.

To report the failure I throw a `TimeoutException` inside the existing `try`. The existing `catch` then logs it through `Logging.Logger.Error(ex, "Cannot run process {0}", path)` and returns `false`. This reuses the one logging call the method already makes. `exitCode` stays at its initial -1, and `output` keeps whatever was captured, because the catch does not reset it. The summary comment currently says false only means the program could not be started. That becomes untrue, so I extend it to cover the timeout case and the returned output. I also document the new parameter.

A negative value other than -1 would make `WaitForExit` throw after the process has already started. The catch would swallow that and leave the child running unsupervised. So I reject such values before anything is started, with an `ArgumentOutOfRangeException` that propagates to the caller. That is a misuse of the new parameter, not a runtime failure, and old callers can never hit it. A limit of 0 is valid and means "stop it unless it has already finished".

Two examples. Take a setup that never exits, called with 600000. Today the call never returns. With the new lines it is killed after ten minutes and the error is logged. The call returns `false` with `exitCode` -1 and `output` holding what it printed. Take a program that prints "done" and exits with 3 after two seconds, called without a limit. Today the result is `true`, 3 and "done", and with the new lines it is the same. The wait is now `WaitForExit(-1)` followed by the task result instead of `ReadToEnd`, but both wait for the same end.

A test should pin down four cases, probably using a small script or `ping`-style command as the child. First, a short-running command without a limit keeps returning `true` with its output and exit code. Second, a long-running command with a small limit returns `false` within roughly the limit plus the drain time, with `exitCode` -1, and its process is gone afterwards. Third, output written before the timeout is present. Fourth, passing -2 throws `ArgumentOutOfRangeException` without starting anything.

@@ -1,7 +1,9 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 
 namespace Lanvevo.AntiMalware.Shared.Utils
 {
@@ -41,13 +43,23 @@
             return new FileStream(path, FileMode.Create, FileAccess.Write);
         }
 
+        private const int OutputDrainMilliseconds = 5000;
+
         /// <summary>
-        /// Runs the program to its end and captures its output. False when it could not be started.
+        /// Runs the program to its end and captures its output. False when it could not be started,
+        /// or when it was still running after timeoutMilliseconds and had to be stopped; the output
+        /// printed until then is still returned and exitCode stays -1.
         /// </summary>
-        public static bool RunProcess(string path, string arguments, out int exitCode, out string output)
+        /// <param name="timeoutMilliseconds">How long to wait for the program to exit; Timeout.Infinite waits for ever.</param>
+        public static bool RunProcess(string path, string arguments, out int exitCode, out string output, int timeoutMilliseconds = Timeout.Infinite)
         {
             exitCode = -1;
             output = string.Empty;
+            if (timeoutMilliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds));
+            }
+
             try
             {
                 var startInfo = new ProcessStartInfo(path, arguments)
@@ -59,7 +71,19 @@
 
                 using (var process = Process.Start(startInfo))
                 {
-                    output = process.StandardOutput.ReadToEnd();
+                    var outputTask = process.StandardOutput.ReadToEndAsync();
+                    if (!process.WaitForExit(timeoutMilliseconds))
+                    {
+                        StopProcess(process);
+                        if (outputTask.Wait(OutputDrainMilliseconds))
+                        {
+                            output = outputTask.Result;
+                        }
+
+                        throw new TimeoutException(string.Format("Process did not exit within {0} ms and was stopped", timeoutMilliseconds));
+                    }
+
+                    output = outputTask.Result;
                     process.WaitForExit();
                     exitCode = process.ExitCode;
                 }
@@ -73,6 +97,23 @@
             }
         }
 
+        private static void StopProcess(Process process)
+        {
+            try
+            {
+                process.Kill();
+                process.WaitForExit(OutputDrainMilliseconds);
+            }
+            catch (InvalidOperationException)
+            {
+                // It has exited on its own in the meantime.
+            }
+            catch (Win32Exception)
+            {
+                // It is already terminating or cannot be stopped.
+            }
+        }
+
         public static void OpenURL(string url)
         {
             Process.Start(url);
